Restoring a catalog only ever considers the most recent backup. If that one file is damaged or cannot be copied, the restore reports failure, even when older backups that would open perfectly well sit in the same folder.

Restoring should carry on to the next older backup until one opens, and report success when it does. The leftover resource and state files that come back must match the backup actually used. If no backup opens, the outcome should be what it is today: a failure result, with the newest backup's copy in the catalog's place.

TryRestoreCatalog builds a list of valid catalog backups sorted oldest first, takes the last entry with LastOrDefault and stakes everything on it. It deletes the current catalog file, copies that backup over it and asks the DB manager to load the result. If IsCatalogOpened is false, the method falls through and returns false. If the copy or the load throws, the outer catch logs a warning and the method also returns false. The rest of the list is never looked at.

That is a weak spot for a feature that exists for bad days. The newest backup is also the one most likely to have been taken just before things went wrong, so it is probably the likeliest of all to carry the same damage as the catalog it is meant to replace. The older entries are already in memory, already filtered and already in order, so what is missing is only the willingness to try them.

Take three backups dated 09:00, 10:00 and 11:00, where the 11:00 file is damaged. Under the present lines the 11:00 file is copied in, the load does not open it, and the caller gets false. Under the new lines the 11:00 attempt fails, the 10:00 file replaces it, opens, and the caller gets true. The 09:00 backup is not touched, because the loop stops at the first success. If the 11:00 file is healthy, it opens first and the result is the same as now.

The date passed to RestoreResourcesAndStates has to follow the backup that opened. With the 10:00 backup in use, a resource folder dated 10:30 belongs to the session after that backup and has to come back too; with the 11:00 date as the bound it would be left behind. Passing the loop variable's own CreationDate gets this right without touching the folder selection, and a folder dated 09:30 still stays where it is.

Where exceptions are caught matters most here. Today one catch surrounds everything, so a throwing copy would end the loop before an older backup had its turn. I therefore give each attempt its own catch, covering just the replacement of the file and the load. It logs with Log.Warning, as the outer one does, and answers false. A load that returns normally without opening the catalog produces no log entry now, and I leave that alone.

Moving the folders back must stay outside that inner catch. Once a catalog has opened, a failure while moving files is no reason to delete that open catalog and reach for an older one. Such an exception still lands in the outer catch and yields false, as at present, and it also skips everything after the loop, so the opened catalog stays in place. The comment in the outer catch speaks of a failure after the old catalog was deleted, which is now mostly handled per attempt, so I reword it.

Trying several backups has one side effect when all of them fail. Today the file left at catalogFilePath is a copy of the newest backup; after walking the whole list it would be a copy of the oldest. Anyone who later tries to salvage that file would be handed older data than before. So when nothing opened and there was more than one candidate, I put the newest copy back. With a single backup it is already there and a second copy would be pointless. Since the delete-then-copy step is now needed in two situations, it becomes a small method of its own.

I considered checking each backup before the current catalog is deleted, which would avoid replacing the file more than once. Nothing in these lines offers such a check, though; the only test of a backup is LoadInitialCatalog, and that works on the catalog path. Calling it repeatedly is probably safe, because the container attempts a restore for the last used catalog and has probably tried to load it already. Whether a failed load releases the file is still to be checked. If it does not, the next delete throws, each attempt is logged, and the method returns false, which is no worse than now.

An empty list behaves as before: the loop has nothing to visit, the put-back needs more than one entry, and the existing catalog is not deleted. The signature does not change, so the container's call keeps working, and the boolean keeps its meaning. What callers can notice is true in cases that used to give false, with the catalog coming from an earlier moment, and possibly a longer wait when several attempts fail.

Tests should pin down four things: a damaged newest backup with a healthy older one gives true and the older contents; a folder dated between the two comes back; a healthy newest backup is still preferred; and when none opens the result is false with the newest backup's bytes at the catalog path. The existing fake DB manager probably needs a way to refuse chosen files for that.

@@ -3,9 +3,9 @@
  * files and history state files) into timestamped backup folders, so they can be restored together
  * later. A timer in AutoBackupService calls back into BackupCatalog for the open catalog. Each new
  * backup is appended to BackupStorage, whose list is kept oldest first and whose running byte
- * total drives trimming. Restoring picks the newest valid catalog backup, reopens it through the
- * DB manager and moves back every resource and state folder dated at or after it. RequestBackup
- * only arms the timer; no backup is taken at once.
+ * total drives trimming. Restoring tries the valid catalog backups from the newest back until one
+ * opens through the DB manager, then moves back every resource and state folder dated at or after
+ * that one. RequestBackup only arms the timer; no backup is taken at once.
  */
 namespace Sydalin.DAM.Core.Managers
 {
@@ -160,7 +160,7 @@
         }
 
         /// <summary>
-		/// Try to restore database.
+		/// Try to restore database from the newest backup that opens.
 		/// </summary>
 		/// <param name="catalogFilePath"> Path of database. </param>
 		/// <param name="previewCatalogFilePath">Path of preview catalog.</param>
@@ -179,33 +179,31 @@
                 // the newest.
                 var catalogBackups = GetValidBackupModels(BackupHelper.GetFilesBackups(backupsDirectory, _pathProvider.SydalinBackupExtension));
 
-                var lastBackup = catalogBackups.LastOrDefault();
-
-                if (lastBackup != null)
-                {
-                    // The current catalog file is removed first because File.Copy without
-                    // overwrite fails when the target exists.
-                    if (File.Exists(catalogFilePath))
-                    {
-                        File.Delete(catalogFilePath);
-                    }
-
-                    File.Copy(lastBackup.FullPath, catalogFilePath);
-
-                    var result = _dbManager.LoadInitialCatalog(catalogFilePath, previewCatalogFilePath);
-                    if (result.IsCatalogOpened)
+                // Walks back from the newest; a backup that fails to open gives way to the one
+                // before it.
+                foreach (var backup in catalogBackups.AsEnumerable().Reverse())
+                {
+                    if (TryOpenBackup(backup.FullPath, catalogFilePath, previewCatalogFilePath))
                     {
                         // Resource and state folders dated at or after this backup's UTC creation
                         // time are moved back, so leftovers from that point onward return with it.
-                        RestoreResourcesAndStates(catalogDirectory, lastBackup.CreationDate.UtcDateTime);
+                        RestoreResourcesAndStates(catalogDirectory, backup.CreationDate.UtcDateTime);
                         isRestored = true;
-                    }
+                        break;
+                    }
+                }
+
+                // When none opened, the oldest copy was tried last; the newest one is put back so
+                // that the most recent data stays in the catalog's place.
+                if (!isRestored && catalogBackups.Count > 1)
+                {
+                    ReplaceCatalogFile(catalogBackups.Last().FullPath, catalogFilePath);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one after the old catalog was deleted, is logged and
-                // reported as false.
+                // Any failure outside the single attempts, such as one while folders are moved
+                // back, is logged and reported as false.
                 Log.Warning(ex);
             }
 
@@ -315,6 +313,34 @@
                 _backupStorage.CurrentBackupFolderSize -= folder.Size;
                 folderBackups.Remove(folder);
             }
+        }
+
+        private bool TryOpenBackup(string backupFilePath, string catalogFilePath, string previewCatalogFilePath)
+        {
+            // A backup that cannot be copied or loaded is logged and reported as false, so an
+            // older one can still be tried.
+            try
+            {
+                ReplaceCatalogFile(backupFilePath, catalogFilePath);
+                return _dbManager.LoadInitialCatalog(catalogFilePath, previewCatalogFilePath).IsCatalogOpened;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
+                return false;
+            }
+        }
+
+        private static void ReplaceCatalogFile(string backupFilePath, string catalogFilePath)
+        {
+            // The current catalog file is removed first because File.Copy without overwrite fails
+            // when the target exists.
+            if (File.Exists(catalogFilePath))
+            {
+                File.Delete(catalogFilePath);
+            }
+
+            File.Copy(backupFilePath, catalogFilePath);
         }
 
         private void RestoreResourcesAndStates(string catalogDirectory, DateTime fromDateTime)
